A payment line accepts any number as its payment method, charging rule or default charging rule, even one that means nothing for that type. A bad code from stored data or a wrong cast is kept silently and only shows up later, if at all, when it is hard to tell which payment it belonged to. Setting such a value should fail at once, with a message that says which property was refused, what the value was and which document the payment is for. Valid values and values left unset must behave as they do today.

PaymentMethod, PaymentChargingRule and DefaultPaymentChargingRule are plain auto-properties of enum types. In C# an enum variable holds any number of its underlying type, so a cast such as (PaymentMethodType)99 compiles, runs and is stored by the setter without complaint. The line then carries a payment method that does not exist, and nothing in these properties tells anybody. The same is true of the two charging rules.

The cost comes from where this surfaces. Code that builds the payment file from these lines probably branches on the method and the rule, and an unknown number there either falls into some default branch or fails far from the place that supplied it. I have not confirmed which of the two happens, but neither is good for a payment. The setter is the earliest point at which the mistake is certain, and the line itself already knows which document it pays, so it can give a far more useful message than a later consumer.

I therefore check in the three setters and throw System.ArgumentOutOfRangeException. The alternative is a separate validation method on the line, but that only helps once every caller remembers to call it, and it reports after the bad value has been stored. Checking in the getter is worse still, because the error would then blame the reader. All three properties need the same test and the same wording, so they share one private generic helper, RequireDefined, which returns the value when the enum defines it and throws otherwise. The backing fields follow from the setters having a body.

Take a line whose DocumentNumber is "4711" and whose DocumentId is 12. Today, setting PaymentMethod to (PaymentMethodType)99 succeeds and reading it back gives 99. With the check, the assignment throws, and the message begins "PaymentMethod cannot be 99, which is not a member of PaymentMethodType (document 4711, document id 12)." An undefined member prints as its number, so the raw code that came in is what the reader sees. Setting PaymentMethodType.Iban on the same line stores Iban in both cases.

Properties can be filled in any order, so the method may be set before the document number. The helper handles that by saying "document number not set" and still giving the document id, which is 0 if that has not been filled either. For that reason the message is most useful when the document values are set first, but the check itself does not depend on the order. The exception also carries the property name as its parameter name and the refused value as its actual value, so code that catches it need not parse text.

Unset values stay as they are. A new line never passes through the setters, so its fields hold the type's default, and the existing comment that an unset method is Iban with value 0 remains true. When a set is refused, the exception is thrown before the field is assigned, so the earlier value survives. The document class creates the line itself, and callers that catch this exception should probably abandon the whole document rather than carry on with a half-filled payment; that has to be checked wherever such a catch exists.

Enum.IsDefined only accepts single named members, so it would refuse combined flags. A payment method whose zero value is a real choice does not look like a flags type, and a charging rule is likewise one choice per payment, so I consider the test right for both. The visible difference for callers is confined to undefined numbers, and I state it in the class remarks and with an exception tag on each of the three properties.

Tests should pin down that every defined member of both enums can be set and read back, that a fresh line still reports the defaults, and that an undefined number throws for each of the three properties with its own name in the message. One case should set the document number first and one should leave it empty, to cover both forms of the text. A last one should confirm that a refused set leaves the previous value in place.

@@ -10,8 +10,16 @@
     /// <summary>
     /// One payment of a payment instruction document.
     /// </summary>
+    /// <remarks>
+    /// The payment method and the two charging rules accept only members of their enum types; any
+    /// other number is refused when it is set, with a message that names the document.
+    /// </remarks>
     public class PaymentInstructionLine
     {
+        private PaymentMethodType _paymentMethod;
+        private PaymentChargingRuleType _paymentChargingRule;
+        private PaymentChargingRuleType _defaultPaymentChargingRule;
+
         /// <summary>
         /// The company's bank account the payment is made from (terpBankAccounts).
         /// </summary>
@@ -38,7 +46,12 @@
         /// When unset this is Iban, the first member of PaymentMethodType (value 0), so no line can
         /// be without a method.
         /// </summary>
-        public PaymentMethodType PaymentMethod { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is not a member of PaymentMethodType.</exception>
+        public PaymentMethodType PaymentMethod
+        {
+            get { return _paymentMethod; }
+            set { _paymentMethod = RequireDefined(value, nameof(PaymentMethod)); }
+        }
 
         public string CurrencyCode { get; set; }
 
@@ -113,10 +126,41 @@
         /// PaymentChargingRuleType; this class sets no link between the chosen rule and the default
         /// rule.
         /// </summary>
-        public PaymentChargingRuleType PaymentChargingRule { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is not a member of PaymentChargingRuleType.</exception>
+        public PaymentChargingRuleType PaymentChargingRule
+        {
+            get { return _paymentChargingRule; }
+            set { _paymentChargingRule = RequireDefined(value, nameof(PaymentChargingRule)); }
+        }
 
-        public PaymentChargingRuleType DefaultPaymentChargingRule { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is not a member of PaymentChargingRuleType.</exception>
+        public PaymentChargingRuleType DefaultPaymentChargingRule
+        {
+            get { return _defaultPaymentChargingRule; }
+            set { _defaultPaymentChargingRule = RequireDefined(value, nameof(DefaultPaymentChargingRule)); }
+        }
 
         public bool IsSalaryPayment { get; set; }
+
+        /// <summary>
+        /// Returns the value when its enum type defines it; otherwise throws, naming the property,
+        /// the value and the document as far as the document values are already filled in.
+        /// </summary>
+        private T RequireDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (System.Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            string document = string.IsNullOrEmpty(DocumentNumber)
+                ? "document number not set, document id " + DocumentId
+                : "document " + DocumentNumber + ", document id " + DocumentId;
+
+            throw new System.ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                propertyName + " cannot be " + value + ", which is not a member of " + typeof(T).Name + " (" + document + ").");
+        }
     }
 }
